The PvE battle tests only really check the first fight of a run. The shared ring-out step is content with any fight report ever sent, so a second fight counts as reported before it has ended. The fight reached through Next is started but never finished, a rematch is said to be against the same enemy without that being checked, and nothing covers losing a level that already has stars. Every fight in a run should be held to its own report, enemy and outcome, and stars already earned should be shown to survive a loss and a lost rematch.

The weak spot is the end of FightToRingOut. Once the state is GAMESTATE_END, it waits up to five seconds for the number of vbc2z requests to be greater than zero. For the first fight of a run that is a real wait. For any later fight the number is already at least one, so the condition holds at once and the helper goes on, whether or not that fight has reported anything.

Concretely, take a run with one fight behind it. The list holds one request when the second fight begins. Under the present condition, 1 > 0 is true the moment the ring-out is seen, so a second fight that never reports still gets through the step. If I take the count before the fight, it is 1, and the condition becomes "more than 1". That stays false until a second request arrives, and the step fails after five seconds if none does.

The checks that follow have the same blind spot. The winning test and the losing test both read the request at index zero. That is right for a single fight, but the same expression after a second fight would look at the first one again. If the first was lost and the second wrongly reported as won, index zero would still say lost. Reading at the index equal to the earlier count gives the new report, provided the requests come in the order they were sent, which is probably how the list is built.

So I want the helper itself to hold each fight to its report. It knows the enemy in the ring at the start and which way it is going to tilt, and those are exactly the two things the report carries in "e" and in "w" under "b". With toward true against enemy 10003, it expects 10003 and true; with toward false it expects the same number and false. I also want exactly one more report than before, so that a fight reported twice is caught after the extra second of running.

The alternative is to leave the helper alone apart from the count and have each test read its own report by index. That means every test has to keep track of how many fights it has had, and the options test, which today checks nothing about its lost fight at that point, would stay silent. Putting the check in the helper covers every caller, and the explicit checks in the winning and losing tests can move there without weakening. The winning test still pins the enemy id to 10003 before the fight, so comparing the report with the enemy in the ring amounts to the same literal check.

The enemy id has to be read before the tilt loop. By the time the report is in, the result is up, and I would rather not depend on the enemy object still being as it was. The id is compared as a string in the tests and as a number in the report, so the helper parses it. A non-numeric id would throw there, which is an acceptable failure for a test.

With that in place, the second fights become worth finishing. The test that goes through Next starts the fight against 10003, checks 33 energy on both sides and stops. I let it run to a second ring-out. I choose a loss and not a win, because walking away from the enemy should work whatever his strength in that stage, while beating him there is something I would have to check. The report must then name 10003 and not 10002, which is precisely the mix-up the old index would have hidden, and the stage must still have no entry.

The options test has a comment saying that Again brings the same enemy, but what follows it only checks that two sbc2z requests have gone out and that 35 energy is left. A rematch against somebody else at the same price would pass. I remember the id of the first enemy and compare it after the rematch has begun. I do not write a literal there, since the comparison says what the comment says and does not rest on which enemy the first level has.

The missing case is a loss on a level that has already been won. The losing test shows that a loss on an untouched stage creates no entry. It does not show that a loss leaves an existing entry alone, and that is the case a player would feel: replaying a two-star level and losing should not cost the stars. If the score of a lost fight were simply written over the old one, every present check would still pass.

I set that up with the account alone. One star against 10002 opens the third level, as the winning test already relies on, and two stars for 10003 mark it as beaten. Winning first and then replaying would also work, but it would drag the chest and the level-up into a test that is not about them, and the stars earned would vary between one and three. A fixed two is a sharper expectation, because a loss that wrote zero or one would both show.

The expected energy follows from what the tests already hold: the third level of that stage leaves 40, and the options test ends at 35 after two fights in the same stage, so the rematch should go from 40 to 35. The loss counter should rise by one for each fight. I take it before the first fight starts, the same way the losing test does, and expect plus one and then plus two, so a rematch that is not counted shows up as well.

Several of these steps now occur in more than one test, so I give them short helpers: starting a level and waiting for the fight, asking for a rematch, comparing the energy on the server and in the game, and recognising a lost result by its text and the absent reward button. This also tightens the losing test a little, since its 39 was compared only with the account and is now compared with the player's own figure too. The 60 after the level-up goes through the same comparison and keeps both sides.

There are edge cases I leave as they are. The fight abandoned through Home in the options test must still produce no report, and since the ring-out step is not called for it, the count of one vbc2z there is unaffected. Nor do I assert how many stars the defeat screen shows; the tests do not settle that today, and the lasting record is what matters here. The tilt loop and its 150-second limit do not change.

What should be pinned down, then, is that each ring-out yields one new report with the right enemy and outcome, that Again keeps the enemy, that the fight after Next can be finished and reported in its own right, and that two stars are still two after one loss and after a second. The main assumption still to be confirmed by running it is that a lost rematch adds to the loss counter exactly as a first loss does; the existing test only shows the first.

@@ -14,10 +14,45 @@
     /// <summary>Runs until the countdown has given way to the fight.</summary>
     static void UntilFight() => Assert.True(EngineLoop.RunUntil(() => Setup != null && Setup.GameState == GAMESTATES.GAMESTATE_PLAYING, 20f));
 
-    /// <summary>Tilts the phone toward the enemy (or away from him) until one leaves the ring; the camera looks along +z.</summary>
+    /// <summary>The table's id of the enemy in the ring.</summary>
+    static string EnemyId => GameManagerAdv.ins().enemys[0].GetComponent<ActorAI>().EnemyID;
+
+    /// <summary>Picks a level of the open stage and runs until its fight is on.</summary>
+    static void StartLevel(HostRun run, int level)
+    {
+        run.Run("click " + PveMapTest.Levels + "Level (" + level + ")", "wait 1", PveMapTest.Go);
+        UntilFight();
+    }
+
+    /// <summary>Asks for a rematch after the fight and runs until it is on.</summary>
+    static void FightAgain(HostRun run)
+    {
+        run.Run("click " + Options + "btn_Again", "wait 1");
+        UntilFight();
+    }
+
+    /// <summary>The energy left is the same on the server and in the game.</summary>
+    static void AssertEnergy(int left)
+    {
+        Assert.Equal(left, PveMapTest.Me.Energy);
+        Assert.Equal(left, PlayerManager.ins().EnergyNow);
+    }
+
+    /// <summary>The result shows a defeat and offers no chest.</summary>
+    static void AssertLost()
+    {
+        ResultUI result = GameUI.ins().Panel_Result;
+        Assert.Equal(Localization.ins().Get_Text("defeat"), result.tx_Result.text);
+        Assert.False(result.btn_GetReward.gameObject.activeSelf);
+    }
+
+    /// <summary>Tilts the phone toward the enemy (or away from him) until one leaves the ring; the camera looks along +z.
+    /// The fight must then send one report of its own, with its enemy and a win (or a loss).</summary>
     static void FightToRingOut(bool toward)
     {
         PlayerControl me = GameManagerAdv.ins().playerControl, foe = GameManagerAdv.ins().enemys[0].GetComponent<PlayerControl>();
+        string enemy = EnemyId;
+        int before = Host.Servers.SmartFox.RequestsOf("vbc2z").Length;
         Assert.True(EngineLoop.RunUntil(() =>
         {
             Vector3 way = (foe.transform.position - me.transform.position).normalized * (toward ? 1 : -1);
@@ -25,8 +60,13 @@
             return Setup.GameState == GAMESTATES.GAMESTATE_END;
         }, 150f));
         Input.acceleration = new Vector3(0, 0, -1f);
-        Assert.True(EngineLoop.RunUntil(() => Host.Servers.SmartFox.RequestsOf("vbc2z").Length > 0, 5f));
+        Assert.True(EngineLoop.RunUntil(() => Host.Servers.SmartFox.RequestsOf("vbc2z").Length > before, 5f));
         EngineLoop.Run(1f);
+        // Earlier fights of the run have their reports in front of this one.
+        var reports = Host.Servers.SmartFox.RequestsOf("vbc2z");
+        Assert.Equal(before + 1, reports.Length);
+        Assert.Equal(int.Parse(enemy), reports[before].Params.GetInt("e"));
+        Assert.Equal(toward, reports[before].Params.GetSFSObject("b").GetBool("w"));
     }
 
     [Fact]
@@ -37,11 +77,9 @@
         using (var run = new HostRun(online: true, beforeStart: PveMapTest.Account(a => { a.Stages[10001][10002] = 1; a.Exp = 990; })))
         {
             PveMapTest.OpenStage(run, 10001);
-            run.Run("click " + PveMapTest.Levels + "Level (3)", "wait 1", PveMapTest.Go);
-            UntilFight();
+            StartLevel(run, 3);
             Assert.Equal("Battle_v3", SceneManager.GetActiveScene().name);
-            Assert.Equal(40, PveMapTest.Me.Energy);
-            Assert.Equal(40, PlayerManager.ins().EnergyNow);
+            AssertEnergy(40);
             PlayerControl foe = GameManagerAdv.ins().enemys[0].GetComponent<PlayerControl>();
             Assert.Equal("10003", foe.GetComponent<ActorAI>().EnemyID);
             Assert.Equal("Mori Kenta", foe.data.name);
@@ -52,9 +90,6 @@
             FightToRingOut(toward: true);
             Assert.NotEmpty(hit);
             Assert.All(hit, target => Assert.Same(foe, target));
-            var battle = Host.Servers.SmartFox.RequestsOf("vbc2z")[0].Params;
-            Assert.Equal(10003, battle.GetInt("e"));
-            Assert.True(battle.GetSFSObject("b").GetBool("w"));
             ResultUI result = GameUI.ins().Panel_Result;
             Assert.Equal(Localization.ins().Get_Text("victory"), result.tx_Result.text);
             short stars = PveMapTest.Me.Stages[10001][10003];
@@ -71,8 +106,7 @@
             Assert.True(OptionSetting.ins().charLvUpUI.gameObject.activeSelf);
             Assert.Equal(6, PveMapTest.Me.Level);
             Assert.Equal(6, PlayerManager.ins().CharLevel);
-            Assert.Equal(60, PveMapTest.Me.Energy);
-            Assert.Equal(60, PlayerManager.ins().EnergyNow);
+            AssertEnergy(60);
             run.Run("click OptionSetting/Canvas/CharLevelUp", "click OptionSetting/Canvas/CharLevelUp", "wait 1");
             Assert.False(PlayerManager.ins().uiOpenChest.gameObject.activeSelf);
             Assert.Equal(stars, Enumerable.Range(0, 5).Count(i => result.panel_Score.GetChild(i).gameObject.activeSelf));
@@ -88,6 +122,32 @@
     }
 
     [Fact]
+    public void AStarredLevelLostTwiceKeepsItsStars()
+    {
+        // The third enemy was beaten before, with two stars; neither the loss nor the lost rematch may touch them.
+        using (var run = new HostRun(online: true, beforeStart: PveMapTest.Account(a => { a.Stages[10001][10002] = 1; a.Stages[10001][10003] = 2; })))
+        {
+            PveMapTest.OpenStage(run, 10001);
+            int losses = PlayerManager.ins().PVE_Lose;
+            StartLevel(run, 3);
+            AssertEnergy(40);
+            FightToRingOut(toward: false);
+            AssertLost();
+            Assert.Equal(2, PveMapTest.Me.Stages[10001][10003]);
+            Assert.Equal(losses + 1, PlayerManager.ins().PVE_Lose);
+
+            FightAgain(run);
+            Assert.Equal("10003", EnemyId);
+            AssertEnergy(35);
+            FightToRingOut(toward: false);
+            AssertLost();
+            Assert.Equal(2, PveMapTest.Me.Stages[10001][10003]);
+            Assert.Equal(losses + 2, PlayerManager.ins().PVE_Lose);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void AnotherStageIsFoughtToALossThenNextStartsTheNextLevel()
     {
         // Two stars in the first stage open the second.
@@ -96,16 +156,12 @@
             PveMapTest.OpenStage(run, 10002);
             Assert.False(MenuUI.ins().panel_Map.obj_Warning.activeSelf);
             int losses = PlayerManager.ins().PVE_Lose;
-            run.Run("click " + PveMapTest.Levels + "Level (1)", "wait 1", PveMapTest.Go);
-            UntilFight();
-            Assert.Equal(39, PveMapTest.Me.Energy);
-            Assert.Equal("10002", GameManagerAdv.ins().enemys[0].GetComponent<ActorAI>().EnemyID);
-
-            FightToRingOut(toward: false);
-            Assert.False(Host.Servers.SmartFox.RequestsOf("vbc2z")[0].Params.GetSFSObject("b").GetBool("w"));
-            ResultUI result = GameUI.ins().Panel_Result;
-            Assert.Equal(Localization.ins().Get_Text("defeat"), result.tx_Result.text);
-            Assert.False(result.btn_GetReward.gameObject.activeSelf);
+            StartLevel(run, 1);
+            AssertEnergy(39);
+            Assert.Equal("10002", EnemyId);
+
+            FightToRingOut(toward: false);
+            AssertLost();
             Assert.False(PveMapTest.Me.Stages.ContainsKey(10002));
             Assert.Equal(losses + 1, PlayerManager.ins().PVE_Lose);
             FightOptionUI options = GameUI.ins().panel_FOption;
@@ -121,9 +177,13 @@
             // Go: the next fight starts, for its energy once.
             run.Run(PveMapTest.Go);
             UntilFight();
-            Assert.Equal("10003", GameManagerAdv.ins().enemys[0].GetComponent<ActorAI>().EnemyID);
-            Assert.Equal(33, PveMapTest.Me.Energy);
-            Assert.Equal(33, PlayerManager.ins().EnergyNow);
+            Assert.Equal("10003", EnemyId);
+            AssertEnergy(33);
+
+            // That fight is lost and reported in its own right; the stage still has no stars.
+            FightToRingOut(toward: false);
+            AssertLost();
+            Assert.False(PveMapTest.Me.Stages.ContainsKey(10002));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -134,8 +194,8 @@
         using (var run = new HostRun(online: true))
         {
             PveMapTest.OpenStage(run, 10001);
-            run.Run("click " + PveMapTest.Levels + "Level (1)", "wait 1", PveMapTest.Go);
-            UntilFight();
+            StartLevel(run, 1);
+            string enemy = EnemyId;
             FightOptionUI options = GameUI.ins().panel_FOption;
 
             // Pause stops the time behind the shield; the same button resumes.
@@ -149,11 +209,10 @@
 
             // Again after the fight: the same enemy, for its energy once more.
             FightToRingOut(toward: false);
-            run.Run("click " + Options + "btn_Again", "wait 1");
-            UntilFight();
+            FightAgain(run);
+            Assert.Equal(enemy, EnemyId);
             Assert.Equal(2, Host.Servers.SmartFox.RequestsOf("sbc2z").Length);
-            Assert.Equal(35, PveMapTest.Me.Energy);
-            Assert.Equal(35, PlayerManager.ins().EnergyNow);
+            AssertEnergy(35);
 
             // Home while paused asks first; confirmed, the fight is left for the town.
             run.Run("click " + Options + "btn_PauseResume", "click " + Options + "btn_Home");
